WaveLocation spells out its grid rules several times. Construction and ValueOffset each clamp and set IsOver and IsLower in their own way, Round works out the upper end again, and the conversion between division plus step and a plain step count is repeated across the class. The copies can drift apart, and the offset move already computes its upper end in int while construction uses decimal. Each rule should be stated once. Values, flags and Moved must stay the same on ordinary grids. On grids with a negative division count or a total beyond int, offset moves should follow construction's limits.

The class holds one decimal step count, and three rules govern it: what range is valid, how a division and a step combine into a count, and how a count splits back into a division and a step. None of them has a home of its own. Each is written out wherever it is needed, in slightly different words, so a reader has to compare the copies to learn that they mean the same thing.

The range rule is the worst case. The private constructor stores the count, tests it against zero and then against maxDivision times StepsPerDivision, and sets one flag and the clamped value. ValueOffset does the same with local variables, clears both flags first, and asks the two questions in the opposite order. Round multiplies out the upper end once more to reapply whichever side is flagged.

These copies already differ. The constructor and Round compute the upper end as a decimal, while ValueOffset computes it as an int. With 50000 divisions of 50000 steps the product is 2500000000, which does not fit an int and wraps to -1794967296 under default unchecked arithmetic. The constructor accepts a count of 5 on that grid, yet a following offset of 1 step compares 6 with the wrapped limit, flags IsOver and stores the negative number. Nobody is likely to draw such a grid, but it shows what separate copies lead to.

I want one method that takes a candidate count, writes both flags and clamps. SetInRange does that: it stores the count, sets IsLower when it is below zero, sets IsOver when it is not below zero and exceeds UpperLimit, and then calls ClampToFlaggedSide. The last step is separate because Round needs exactly that and nothing else: it must act on the remembered flags without judging the value again. If Round went through SetInRange instead, it would overwrite the flags it is supposed to honour.

Writing both flags every time suits both callers. In the constructor they start out false, so assigning false changes nothing. In ValueOffset they are cleared explicitly today before the comparison, so a move back into range forgets an earlier overflow, and an unconditional assignment keeps that. SetInRange does not raise Moved. The constructor raises nothing today, and ValueOffset keeps its own RaiseMoveEvent call after the clamp, so the event still fires once per offset even when the value does not move.

Take 10 steps per division and 10 divisions, a position at 95 and an offset of 2 divisions of 10 plus 3 steps. The present ValueOffset rebuilds the offset as 23, reaches 118, finds it above 100, and ends at 100 with IsOver set. The new lines compute the same 23 and hand 118 to SetInRange, which sets IsLower to false and IsOver to true and leaves 100. An offset of -5 from 100 afterwards gives 95 with both flags false, before and after.

The order of the two tests deserves a thought, since the two copies disagree on it. When the upper end is zero or more, no count can be both below zero and above the limit, so the order is irrelevant. Only a negative maxDivision makes it matter: a count of -5 against a limit of -10 is lower for the constructor and over for ValueOffset. I follow the constructor, because a location's first state should be judged by the same rule as its later ones. Such a grid has no valid positions anyway.

The second rule, the combining one, appears in the public constructor's initializer, in ValueOffset, in MoveTo and in both operators. I put the arithmetic in a static ToStepCount that takes a division, a steps-per-division and a step, with a short form for an IGridLocation that reads them all from the location. It has to be static because a constructor initializer cannot use instance members, and the operators are static too.

The choice of scale must stay visible at the call, since the sites do not agree on it and should not. The operators use the other location's own StepsPerDivision. MoveTo deliberately reads the other location's Division and Step against this location's StepsPerDivision, so division 2 and step 2 become 22 with 10 steps here, whatever the source's scale. That is why MoveTo calls the three-argument form; the short form would silently change its meaning. It also keeps bypassing the clamp and the flags, as its comment says.

For ValueOffset I also use the three-argument form, and I keep the decimal casts on the offset's StepsPerDivision and Step. WaveDistance may well implement IGridLocation, but that would still have to be checked, and nothing here needs to depend on it.

The third rule is the splitting one. The Division and Step getters floor the quotient and fold a negative remainder back into the positive range, and the addition operator does both again on its sum. DivisionOf and StepOf carry those expressions unchanged, and the getters and the operator call them. For a sum of -7 with 10 steps, the present operator gets division -1 and a remainder of -7, which it turns into step 3. StepOf returns the same 3, so the constructor still sees -10 plus 3 and clamps to 0 with IsLower set.

It is tempting to drop the split in the addition operator altogether and pass the sum straight to the private constructor, as subtraction does. I leave it in because it is not a pure round trip. The remainder is cast to int, so a sum of 22.5 comes out as 22, whereas passing the sum through would keep the half. The division by StepsPerDivision also throws when that is zero, and going around it would hide that. Neither belongs in a tidy-up.

For callers nothing changes in shape. TriggerPosition applies ValueOffset and then Round, and relies on the flags surviving between the two; they do, since ClampToFlaggedSide only reads them. TriggerSettingView computes its scroll position from Division, StepsPerDivision and Step, and those getters return what they return today. All the new members are private, and no public or internal signature moves.

Tests should pin the agreement between the ways in: constructing at 130 and offsetting from 95 by 23 both end at 100 with IsOver set, and constructing at -5 and subtracting 45 from 30 both end at 0 with IsLower set. I would add an offset back into range that clears the flag, Round after an overflow raising Moved and leaving the flag set, MoveTo between grids of 5 and 10 steps, and an addition with a fractional position. The 50000 by 50000 grid is worth one case too, since it is where the result does change.

@@ -40,7 +40,7 @@
         /// コンストラクタ
         /// </summary>
         public WaveLocation(decimal defaultDivision, int defaultStep, int maxStep, int maxDivision)
-            : this((decimal)maxStep * defaultDivision + (decimal)defaultStep, maxStep, maxDivision)
+            : this(ToStepCount(defaultDivision, maxStep, defaultStep), maxStep, maxDivision)
         {
         }
 
@@ -52,20 +52,10 @@
         {
             this.maxStep = maxStep;
             this.maxDivision = maxDivision;
-            this.innerValue = innerValue;
 
             // Out-of-range counts are clamped and flagged. With 10 steps and 10 divisions, -5
             // becomes 0 with IsLower set and 130 becomes 100 with IsOver set.
-            if (this.innerValue < 0)
-            {
-                this.IsLower = true;
-                this.innerValue = 0;
-            }
-            else if (this.innerValue > maxDivision * (decimal)StepsPerDivision)
-            {
-                this.IsOver = true;
-                this.innerValue = maxDivision * (decimal)StepsPerDivision;
-            }
+            SetInRange(innerValue);
         }
 
         /// <summary>
@@ -74,15 +64,79 @@
         /// </summary>
         internal void Round()
         {
+            ClampToFlaggedSide();
+            RaiseMoveEvent();
+        }
+
+        /// <summary>
+        /// Takes over a step count, clamped into the valid range. Both flags are rewritten, so a
+        /// count inside the range clears whatever an earlier one left behind.
+        /// </summary>
+        private void SetInRange(decimal stepCount)
+        {
+            innerValue = stepCount;
+            IsLower = stepCount < 0;
+            IsOver = !IsLower && stepCount > UpperLimit;
+            ClampToFlaggedSide();
+        }
+
+        /// <summary>
+        /// Puts the position on the end of the range that the flags name, if they name one.
+        /// </summary>
+        private void ClampToFlaggedSide()
+        {
             if (isOver)
             {
-                innerValue = (decimal)maxDivision * StepsPerDivision;
+                innerValue = UpperLimit;
             }
             else if (isLower)
             {
                 innerValue = 0;
             }
-            RaiseMoveEvent();
+        }
+
+        /// <summary>
+        /// The step count of the last valid position: 10 divisions of 10 steps give 100.
+        /// </summary>
+        private decimal UpperLimit
+        {
+            get
+            {
+                return (decimal)maxDivision * StepsPerDivision;
+            }
+        }
+
+        /// <summary>
+        /// Combines a division and a step into a step count on the given scale.
+        /// </summary>
+        private static decimal ToStepCount(decimal division, decimal stepsPerDivision, decimal step)
+        {
+            return stepsPerDivision * division + step;
+        }
+
+        /// <summary>
+        /// The step count of a location on its own scale.
+        /// </summary>
+        private static decimal ToStepCount(IGridLocation location)
+        {
+            return ToStepCount(location.Division, location.StepsPerDivision, location.Step);
+        }
+
+        /// <summary>
+        /// The division that a step count falls in, rounded down also below zero.
+        /// </summary>
+        private static decimal DivisionOf(decimal stepCount, int stepsPerDivision)
+        {
+            return Math.Floor(stepCount / stepsPerDivision);
+        }
+
+        /// <summary>
+        /// The whole steps past the division, never negative: -7 with 10 steps gives 3.
+        /// </summary>
+        private static int StepOf(decimal stepCount, int stepsPerDivision)
+        {
+            var mod = (int)(stepCount % stepsPerDivision);
+            return (mod < 0) ? stepsPerDivision + mod : mod;
         }
 
         public int MaxDivision
@@ -104,7 +158,7 @@
         {
             get
             {
-                return Math.Floor(innerValue / (decimal)StepsPerDivision);
+                return DivisionOf(innerValue, StepsPerDivision);
             }
         }
 
@@ -112,10 +166,7 @@
         {
             get
             {
-                var mod = (int)(innerValue % (decimal)StepsPerDivision);
-                if (mod >= 0) { return mod; }
-
-                return StepsPerDivision + mod;
+                return StepOf(innerValue, StepsPerDivision);
             }
         }
 
@@ -262,30 +313,13 @@
         public void ValueOffset(WaveDistance offset)
         {
             //innerValueの度量衡と、offsetのDivision、Stepの度量衡が違うので、変換している
-            var curV = innerValue;
             // Rebuilds the offset's own step count: 2 divisions of 10 plus 3 steps add 23.
-            var offsetV = (decimal)offset.StepsPerDivision * offset.Division + (decimal)offset.Step;
-            curV += offsetV;
-            int max = MaxDivision * StepsPerDivision;
-            int min = 0;
-            // Both flags are cleared first, so a move back into range forgets an earlier overflow.
+            var offsetV = ToStepCount(offset.Division, (decimal)offset.StepsPerDivision, (decimal)offset.Step);
+
+            // Both flags are rewritten, so a move back into range forgets an earlier overflow.
             // With 10 steps and 10 divisions, 95 plus 23 clamps to 100 with IsOver set. Moved
             // fires even when the value does not change.
-            IsOver = false;
-            IsLower = false;
-
-            if (curV > max)
-            {
-                curV = max;
-                IsOver = true;
-            }
-            else if (curV < min)
-            {
-                curV = min;
-                IsLower = true;
-            }
-
-            innerValue = curV;
+            SetInRange(innerValue + offsetV);
             RaiseMoveEvent();
         }
 
@@ -308,7 +342,7 @@
             // Copies the other location's Division and Step into this scale without clamping or
             // touching the flags. Division 2 and Step 2 of a 5-step location become 22 here with
             // 10 steps per division.
-            innerValue = yLocation.Division * StepsPerDivision + yLocation.Step;
+            innerValue = ToStepCount(yLocation.Division, StepsPerDivision, yLocation.Step);
             RaiseMoveEvent();
         }
 
@@ -320,7 +354,7 @@
             var v1 = waveLocation1.innerValue;
             // The result goes through the clamping constructor, so 30 minus 45 gives 0 with
             // IsLower set; neither operand changes.
-            var v2 = waveLocation2.Division * waveLocation2.StepsPerDivision + waveLocation2.Step;
+            var v2 = ToStepCount(waveLocation2);
 
             return new WaveLocation(v1 - v2, waveLocation1.MaxStep, waveLocation1.MaxDivision);
         }
@@ -330,13 +364,12 @@
         /// </summary>
         public static WaveLocation operator +(WaveLocation waveLocation1, IGridLocation waveLocation2) 
         {
-            var v = waveLocation1.innerValue + waveLocation2.Division * waveLocation2.StepsPerDivision + waveLocation2.Step;
-            var d = (int)Math.Floor(v / waveLocation1.StepsPerDivision);
-            int s = (int)(v % waveLocation1.StepsPerDivision);
+            var v = waveLocation1.innerValue + ToStepCount(waveLocation2);
+            var d = (int)DivisionOf(v, waveLocation1.StepsPerDivision);
+            int s = StepOf(v, waveLocation1.StepsPerDivision);
             // The sum is split into a division and a non-negative step, and the public constructor
             // rebuilds the same count before clamping. 95 plus 23 gives division 11 and step 8,
             // which rebuild to 118 and then clamp to 100 with IsOver set.
-            s = (s < 0) ? waveLocation1.StepsPerDivision + s : s;
             return new WaveLocation(d, s, waveLocation1.maxStep, waveLocation1.maxDivision);
         }
 
